The level editor's loader only recognises saved squares that appear in strict row-major order: row by row in z, then x, with y 0. If a level file lists its squares in any other order, for example because it was written by hand or saved from a plan that was loaded for play, the first out-of-place square is never matched. Every square after it is then silently dropped and the tiles load as off. The editor should turn on every saved square that lies on the grid, whatever order the file lists them in.

Today fromXMLForEditing walks the saved squares with a single cursor. It starts at the first child and parses it into existingSquare. While the nested loops build the grid, it moves to the next sibling only when the cell being built, v = (column, 0, row), equals the current square. The comment above the cursor says as much: the squares must follow the loops' order, and one out of order is never matched and holds back every square after it. The layout is fixed: a square is matched only if it comes exactly when the loops reach it.

The cause is that document order is tied to grid order. toXML writes tiles in child order, which is row-major for grids built by create or fromXMLForEditing. That is why the limitation does not show on a plain editor round trip. Level files made any other way get no such guarantee. StartLevel probably loads the same kind of node through fromXML as well. fromXML has no ordering rule at all, because it simply adds one tile per square. So the two loaders already disagree about what counts as a valid file.

Take squares (0,0,1) followed by (1,0,0) as an example. Under the present lines the cursor holds (0,0,1). In row 0, cell (0,0,0) does not match and neither does (1,0,0), so both are set off. In row 1, cell (0,0,1) matches and is set on. The cursor then moves to (1,0,0), a cell the loops have already passed, so every later cell is set off. One tile out of two is on. With the new lines both (0,0,1) and (1,0,0) come out on. A file already in row-major order, such as (0,0,0), (1,0,0), (0,0,1), gives the same three tiles under both versions.

The fix I want is to read every saved square up front into a list and then ask, for each grid cell, whether the list contains it. I considered patching the cursor, for instance by rescanning from the first child on a miss. That keeps the fragile stateful walk and turns it into an awkward search. A small private helper, readSquares, that parses every child into a Vector3 is clearer. It uses the same int.TryParse calls as fromXML, so an unparsable coordinate still reads as 0. The per-cell test then becomes savedSquares.Contains(v), and the cursor variables, the up-front parse and the in-loop advance all go away. I keep a List rather than a HashSet to match the rest of the class. With at most gridSize squared cells and roughly as many squares, the linear search costs nothing that matters here.

Edge cases need care. v always has y 0, so a square with any other y matches no cell, as before. It now simply matches nothing instead of also blocking the squares after it. A square outside the grid likewise matches nothing. Duplicate squares are harmless. With no squares the list is empty and every tile is off, which keeps the old rule for an empty file. Contains uses exact Vector3 equality where the old code used ==, which is approximate. The values are whole numbers parsed as ints, so the two agree.

One behaviour does shift. The old walk parsed squares lazily, so a malformed square sitting behind a blocked cursor might never have been read. The helper reads every child, exactly as fromXML already does. A file missing an attribute on any square now fails the same way in both loaders, which I think is the more honest behaviour.

Nothing a caller sees changes besides the loaded tile states. Tile numbering through num, setData's arguments, the centring with getCentre and the final buildEdges stay as they are. The walls are still built after every tile is set, so they reflect the full set of loaded squares. The comment in toXML that describes fromXMLForEditing as expecting row-major order becomes false and needs rewording. It should say that row-major output comes from create-built or editor-built grids and that the editor loader no longer depends on it. The stored format itself is untouched.

A test should load a floorplan whose squares are in reverse row-major order and check that getTileList returns every one of them. A second case should put a square with y 1 or x beyond the grid first and check that the squares after it still load. A round trip through toXML and fromXMLForEditing on an editor grid should produce the same tile list as before.

@@ -66,25 +66,10 @@
         int.TryParse(floorplanContent.Attributes["layers"].Value, out numLayers);
         numLayers = (int)Mathf.Clamp(numLayers, 1f, 6f);
 		
-		// Saved squares are matched one at a time in document order, so they must follow the
-		// loops' order, row by row in z then x with y 0, e.g. (1,0,0) before (0,0,1). A square out
-		// of that order is never matched and holds back every square after it.
-		XmlNode square = floorplanContent.FirstChild;
-
-        int x = 0;
-        int y = 0;
-        int z = 0;
-
-        Vector3 existingSquare = Vector3.zero;
-
-        // With no saved squares no tile is marked on.
-        if (square != null)
-        {
-            int.TryParse(square.Attributes["x"].Value, out x);
-            int.TryParse(square.Attributes["y"].Value, out y);
-            int.TryParse(square.Attributes["z"].Value, out z);
-            existingSquare = new Vector3(x, y, z);
-        }
+		// Saved squares may come in any order; a grid cell is on when some square has its column
+		// as x, its row as z and y 0. Squares off the grid or with another y match no cell, and
+		// with no saved squares no tile is marked on.
+		List<Vector3> savedSquares = readSquares(floorplanContent);
 
 		for(int row = 0; row < gridSize; row++)
 		{
@@ -98,16 +83,7 @@
 				Tile tileScript = tile.GetComponentInChildren<Tile>();
 				if (tileScript != null)
 				{
-					tileScript.setData(num, square != null && existingSquare == v, this);
-					if (existingSquare == v && square != null && square.NextSibling != null)
-					{
-						square = square.NextSibling;
-
-                        int.TryParse(square.Attributes["x"].Value, out x);
-                        int.TryParse(square.Attributes["y"].Value, out y);
-                        int.TryParse(square.Attributes["z"].Value, out z);
-                        existingSquare = new Vector3(x, y, z);
-					}
+					tileScript.setData(num, savedSquares.Contains(v), this);
 				}
 			}
 		}
@@ -120,8 +96,8 @@
 	{
 		XmlElement xmlFloorplan = xml.CreateElement("floorplan");
         // x and z are written with float ToString, so column 2 becomes "2", which the loaders'
-        // int.TryParse reads back; tiles come out in child order, the row-major order
-        // fromXMLForEditing expects for grids built by create or fromXMLForEditing.
+        // int.TryParse reads back; tiles come out in child order, which is row-major for grids
+        // built by create or fromXMLForEditing, though fromXMLForEditing accepts any order.
         xmlFloorplan.SetAttribute("layers", numLayers.ToString());
 		
         List<Vector3> tileList = getTileList();
@@ -194,6 +170,29 @@
 		Destroy(floorplan);
 	}
 	
+	private List<Vector3> readSquares(XmlNode floorplanContent)
+	{
+		// Every saved square in document order; a coordinate that fails to parse reads as 0,
+		// as in fromXML.
+		List<Vector3> squares = new List<Vector3>();
+
+		foreach (XmlNode square in floorplanContent)
+		{
+            int x = 0;
+            int.TryParse(square.Attributes["x"].Value, out x);
+
+            int y = 0;
+            int.TryParse(square.Attributes["y"].Value, out y);
+
+            int z = 0;
+            int.TryParse(square.Attributes["z"].Value, out z);
+
+            squares.Add(new Vector3(x, y, z));
+		}
+
+		return squares;
+	}
+
 	private GameObject addTile(Vector3 pos, GameObject tilePrefab)
 	{
 		// Index is z*gridSize + x, e.g. (3,0,2) with gridSize 12 gives 27; tiles are placed while
